A print area or defined name in Excel can cover several separate blocks, written as a comma-separated list. Today such a list cannot be turned into ranges: when each block carries its sheet prefix, range parsing succeeds but reports only the last block, so the rest is lost without notice.

A sheet should offer all its print blocks in written order, using its used range when the print area is missing or unreadable. A defined name should offer all its blocks, or none if any part is unreadable. Commas inside quoted sheet names must not split a block. Existing single-range parsing keeps its results.

The trouble starts in TryParseRange. It trims the text, drops the dollar signs and then looks for the last exclamation mark, keeping only what follows it. For a single reference this is a neat way to discard the sheet prefix. For a list it is harmful, because every block normally carries its own prefix, and everything before the final one is treated as part of a sheet name.

Take "Sheet1!$A$1:$C$10,Sheet1!$E$1:$F$10". The present lines reduce it to "E1:F10", so the caller receives success with rows 1 to 10 and columns 5 to 6. The block in columns 1 to 3 is gone, and nothing says so. Without prefixes, "A1:C10,E1:F10" splits on the colon into three pieces, which is not a pair of corners, so it is probably refused. One spelling loses data and the other most likely gives nothing at all.

I don't want to change what TryParseRange returns. Its four out parameters can describe only one rectangle, and stretching it to a bounding box would give A1:F10, which includes column D that nobody selected. Existing callers may also depend on the present result. So I add TryParseAreas beside it, which splits the list first and hands each piece to TryParseRange. Dollar signs, prefixes, single cells and swapped corners then keep following one set of rules. The comment about the exclamation mark gains a warning, since that is where someone would otherwise reach for the wrong method.

A plain split on commas would not be enough. A sheet name in single quotes may contain a comma, as in "'Q1, Q2'!$A$1:$B$5", and cutting there leaves "'Q1" as a piece that is no reference. I therefore track whether the scan is inside quotes and split only outside them. An apostrophe within a quoted name is written twice, which flips the flag off and straight back on, so it needs no special case. With the new lines that input yields one area, rows 1 to 5 and columns 1 to 2.

For a bad piece I choose all or nothing. Skipping it and returning the others would repeat the present fault in a new shape: a partial answer that looks complete. So one unreadable piece, including the empty one after a trailing comma, clears the list and returns false. "A1:B2,oops" gives false and no areas, while the two-block example gives true with A1:C10 first and E1:F10 second. Order matters, because a consumer that prints the blocks would want them as written, and I neither sort nor merge them.

Two places hold text of this kind. On the sheet, GetPrintRanges reads PrintArea and turns to UsedRangeRef when that fails. A sheet without a print area normally prints its data, and for unreadable text I prefer offering too much over offering nothing. If the used range is an empty string as well, the blank check returns false with an empty list, so the caller gets no ranges instead of a null. On DefinedName, GetRanges has no sensible fallback, so it returns just what the parse produced, which is empty on failure.

The workbook reader already fills the workbook's DefinedRanges from the names it parses, so GetRanges is useful on those entries without further wiring. I still have to check whether the code that sets PrintArea passes the full list through; if it shortens the text earlier, that needs its own correction. Nothing here alters the stored strings.

Tests should pin the prefixed two-block list with exact bounds and order, the same list without prefixes, a quoted name containing a comma, and one containing a doubled apostrophe. They should also cover a list with one broken piece returning false and empty, and GetPrintRanges with a null print area on both a filled and an empty sheet. A last check should confirm that TryParseRange still answers rows 1 to 10 and columns 5 to 6 for the prefixed list, so its result cannot drift unnoticed.

@@ -131,6 +131,17 @@
     public double GetRowHeight(int row)
         => RowHeightPt.TryGetValue(row, out var h) && h > 0 ? h : DefaultRowHeightPt;
 
+    /// <summary>
+    /// Every area of <see cref="PrintArea"/> in written order. Falls back to the used range when no
+    /// readable print area is set, and is empty when the sheet has no data either.
+    /// </summary>
+    public List<CellRange> GetPrintRanges()
+    {
+        if (!CellReference.TryParseAreas(PrintArea, out var areas))
+            CellReference.TryParseAreas(UsedRangeRef, out areas);
+        return areas;
+    }
+
     /// <summary>First merged range containing the cell, or null.</summary>
     public CellRange? FindMerge(int row, int col)
     {
@@ -189,7 +200,8 @@
         // '$' absolute markers are removed so "$A$1" parses the same as "A1".
         var s = range.Trim().Replace("$", string.Empty).ToUpperInvariant();
         // The last '!' is used, so only the text after it is parsed and any sheet prefix is thrown
-        // away.
+        // away. In a comma-separated list this drops every area before the last prefix, so lists
+        // go through TryParseAreas instead.
         int bang = s.LastIndexOf('!');
         if (bang >= 0) s = s.Substring(bang + 1);
         var parts = s.Split(':');
@@ -206,6 +218,34 @@
         c1 = Math.Min(colA, colB);
         c2 = Math.Max(colA, colB);
         return r1 > 0 && c1 > 0;
+    }
+
+    /// <summary>
+    /// Comma-separated areas, e.g. "Sheet1!$A$1:$C$10,Sheet1!$E$1:$F$10", in written order.
+    /// Returns false with an empty list when any area cannot be parsed.
+    /// </summary>
+    public static bool TryParseAreas(string? list, out List<CellRange> areas)
+    {
+        areas = new List<CellRange>();
+        if (string.IsNullOrWhiteSpace(list)) return false;
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i <= list.Length; i++)
+        {
+            // A comma inside a quoted sheet name such as 'Q1, Q2'!A1 belongs to the name. A doubled
+            // apostrophe flips the flag twice, so it does not end the name.
+            if (i < list.Length && list[i] == '\'') quoted = !quoted;
+            if (i < list.Length && (quoted || list[i] != ',')) continue;
+
+            if (!TryParseRange(list.Substring(start, i - start), out int r1, out int c1, out int r2, out int c2))
+            {
+                areas.Clear();
+                return false;
+            }
+            areas.Add(new CellRange { RowFrom = r1, RowTo = r2, ColFrom = c1, ColTo = c2 });
+            start = i + 1;
+        }
+        return true;
     }
 
     public static bool TryParseCell(string? reference, out int row, out int col)
@@ -255,6 +295,13 @@
     public string Name = string.Empty;
     public string SheetName = string.Empty;
     public string Ref = string.Empty;
+    /// <summary>Every area of <see cref="Ref"/> in written order; empty when any part cannot be parsed.</summary>
+    public List<CellRange> GetRanges()
+    {
+        CellReference.TryParseAreas(Ref, out var areas);
+        return areas;
+    }
+
     public override string ToString() => Name + "→" + Ref;
 }
 
